The Captivate policy page is decided by checking a rule's protocols. That check fails outright if any listed protocol name cannot be found in the array's protocol definitions. The lookup throws, so an allow rule that plainly includes HTTP may not get the page. Every COM object fetched before the failure is also left unreleased. The check also reads the protocol list for "all IP traffic" rules, even though that list is ignored for them.

Wanted: unresolvable protocols are simply skipped, and every fetched object is released even when something throws. Otherwise, which rules get the page stays exactly as it is.

IsHTTPRuleOrHooked decides whether an allow rule gets the Captivate page. It first fetches the array's RuleElements and their ProtocolDefinitions, and it does this for every rule type. For access and server publishing rules it then takes the rule's AccessProperties and SpecifiedProtocols and walks the references. A reference named "HTTP" or "HTTPS" sets rv. Any other name is looked up with pds.Item(r.Name), and that definition's ApplicationFilters are scanned for globals.AppFilterGuid. After the loop, a switch on ProtocolSelectionMethod inverts rv for fpcAllIpTrafficExcept and forces it true for fpcAllIpTraffic. Finally rs, ap, pds and res are released one after another in straight-line code.

The weak spot is the lookup. pds.Item is called for every name that is not HTTP or HTTPS, and nothing guards it. Elsewhere in this file, Initialize catches FileNotFoundException around a vendor-parameter Item lookup. That suggests the COM collections report a missing entry this way, so pds.Item probably throws the same exception for a protocol name the array does not hold. The exception then leaves IsHTTPRuleOrHooked and CheckAddPage entirely. The rule is judged unfit for the page even when an earlier reference was plain HTTP, and the decision is really "whatever happens when the page check throws".

The same failure also leaks. Every release in this method is an ordinary statement after the work. Once something throws, the current r, the afs and pd of that iteration, rs, ap, pds and res are all left for the finalizer. The per-item releases inside the loops are likewise skipped once anything in the loop body fails.

A smaller awkwardness is ordering. The protocol list is walked even when ProtocolSelectionMethod is fpcAllIpTraffic, and the result is then overwritten with true. Those lookups are wasted, and they are exactly the lookups that can throw. Likewise, res and pds are fetched for web publishing rules and other rule types that never use them.

I considered wrapping the whole body in one try/catch and returning false on failure. That would hide the exception, but it gives the wrong answer. An access rule listing HTTP plus one unresolvable name would lose the page, and under fpcAllIpTrafficExcept the inversion would turn a swallowed failure into a strange result. The failure belongs to one protocol reference, so it should be handled at that reference. A name the array cannot resolve is neither HTTP nor a definition carrying our filter. Treating it as a non-match is the only reading that fits both the plain and the inverted list.

So the method becomes a thin dispatcher over two helpers, each of which owns and releases what it fetches in finally blocks. IsHTTPRuleOrHooked keeps the type test. For access and server publishing rules it fetches AccessProperties and switches on ProtocolSelectionMethod first. fpcAllIpTraffic yields true without touching the list. fpcAllIpTrafficExcept yields the negation of the list scan. Any other method yields the scan itself, which matches the old switch having no default. The AccessProperties object is released in a finally. Web publishing rules still return true, and other types still return false.

AnyListedProtocolMatches fetches RuleElements, ProtocolDefinitions and SpecifiedProtocols. It walks the references and releases each r in its own finally. It releases the collections from inner to outer in an outer finally, guarding the ones that may not have been fetched yet. Once one reference matches, the remaining ones are only released, not examined. Before, every reference was examined regardless, but the answer was already fixed once rv became true, because nothing reset it. Skipping the extra lookups changes no result and removes more chances to throw.

ProtocolMatches keeps the existing tests in their existing form: the "HTTP" / "HTTPS" comparison and the AppFilterGuid comparison against each application filter ref's Name. Only pds.Item is wrapped, catching FileNotFoundException, the exception Initialize already treats as "not there". Any other exception still propagates, because I do not want to hide genuine failures. The pd and afs it obtains, and every af, are released in finally blocks.

Two examples. Take an access rule with fpcSpecifiedProtocols listing "HTTP" and then a protocol name the array cannot resolve. Today the first reference sets rv to true, then pds.Item throws for the second, and CheckAddPage does not return true. With the new lines, the first reference matches, the second is only released, and the rule gets the page.

Now take an access rule with fpcAllIpTrafficExcept whose list contains only an unresolvable name. Today the scan throws before the inversion is reached. With the new lines the scan finds no match, returns false, and the inversion gives true. That is the right answer, since all traffic except an unknown protocol still includes HTTP.

Existing cases behave as before. An access rule listing a protocol whose definition carries the application filter still matches. A rule under fpcAllIpTrafficExcept that lists HTTP still yields false. A deny rule is still rejected earlier in CheckAddPage. One difference a caller could notice is that web publishing rules and other rule types no longer read the array's RuleElements at all. Only the outcome of CheckAddPage is exposed, and for those types it is unchanged.

The comment on CheckAddPage should also say that unresolvable protocols are skipped, because that is now part of the contract. The long comment about rv never being reset goes away with the loop it described. The inversion comment moves with the switch, which now runs before the list is read.

Tests should pin the new edge cases on top of the existing ones that build a rule from type, action, selection method and protocol. An access rule listing HTTP together with a protocol absent from the array's definitions must be offered the page. An all-except rule listing only such a protocol must be offered it too. A specified-protocols rule listing only such a protocol must not be. A further check that the fpcAllIpTraffic case is offered even when its list holds an unresolvable name would lock in that the list is not read there.

@@ -502,7 +502,8 @@
 	public class ExtendPolicyPropertySheet : UICommon.ExtendPropertySheet
 	{
 		/// <summary>
-		/// Only allow rules can get the page; the rule type and protocols then decide.
+		/// Only allow rules can get the page; the rule type and protocols then decide. A listed
+		/// protocol that the array's definitions cannot resolve counts as no match.
 		/// </summary>
 		protected override bool CheckAddPage(
 			FPCLib.IFPCPersist currentObject, FPCLib.IFPCPersist parentArray)
@@ -530,9 +531,6 @@
 		{
 			using (Tracer trace = new Tracer())
 			{
-				FPCLib.IFPCRuleElements res = parentArray.RuleElements;
-				FPCLib.IFPCProtocolDefinitions pds = res.ProtocolDefinitions;
-
 				bool rv = false;
 
 				// Access and server publishing rules are judged by their protocols, web publishing
@@ -543,71 +541,145 @@
 					// for this check, we need to look at the protocols
 					FPCLib.IFPCAccessProperties ap =
 						pr.AccessProperties;
-					FPCLib.IFPCRefs rs = ap.SpecifiedProtocols;
-					// rv becomes true if any listed protocol is HTTP or HTTPS or has an
-					// application filter named AppFilterGuid; nothing in the loop resets it to
-					// false.
-					foreach (FPCLib.FPCRef r in rs)
+					try
 					{
-						// HTTP or HTTPS? Good enough
-						if (r.Name == "HTTP" || r.Name == "HTTPS")
+						// the selected protocols may be an exception list
+						switch (ap.ProtocolSelectionMethod)
 						{
-							rv = true;
+							// All IP traffic includes HTTP, so the protocol list is not read.
+							case FPCLib.FpcProtocolSelectionType.fpcAllIpTraffic:
+								rv = true;
+								break;
+							// With "all IP traffic except", the list names excluded protocols, so
+							// the result is inverted. A rule excluding HTTP yields false; one
+							// excluding only unrelated protocols yields true.
+							case FPCLib.FpcProtocolSelectionType.fpcAllIpTrafficExcept:
+								rv = !AnyListedProtocolMatches(ap, parentArray);
+								break;
+							default:
+								rv = AnyListedProtocolMatches(ap, parentArray);
+								break;
 						}
-						else
-						{
-							// not HTTP, but if it uses our application
-							// filter, that's good enough
-							FPCLib.IFPCProtocolDefinition pd =
-								pds.Item(r.Name);
-							FPCLib.IFPCRefs afs = pd.ApplicationFilters;
-							foreach (FPCLib.FPCRef af in afs)
-							{
-								if (af.Name == globals.AppFilterGuid)
-								{
-									rv = true;
-								}
-								COMRelease.Release(af);
-							}
-							COMRelease.Release(afs);
-							afs = null;
-							COMRelease.Release(pd);
-							pd = null;
-						}
-						COMRelease.Release(r);
 					}
-					// the selected protocols may be an exception list
-					switch (ap.ProtocolSelectionMethod)
+					finally
 					{
-						// With "all IP traffic except", the list names excluded protocols, so the
-						// result is inverted. A rule excluding HTTP yields false; one excluding
-						// only unrelated protocols yields true.
-						case FPCLib.FpcProtocolSelectionType.fpcAllIpTrafficExcept:
-							rv = !rv;
-							break;
-						// All IP traffic includes HTTP, so the protocol list is ignored.
-						case FPCLib.FpcProtocolSelectionType.fpcAllIpTraffic:
-							rv = true;
-							break;
+						COMRelease.Release(ap);
+						ap = null;
 					}
-					COMRelease.Release(rs);
-					rs = null;
-					COMRelease.Release(ap);
-					ap = null;
 				}
 				else if (pr.Type == FPCLib.FpcPolicyRuleTypes.fpcPolicyWebPublishingRule)
 				{
 				// if it's a web publishing rule, we just apply anyway
 					rv = true;
 				}
-				// Released from inner to outer after use, matching the per-item releases inside
-				// the loops.
-				COMRelease.Release(pds);
-				pds = null;
+				return rv;
+			}
+		}
+
+		// Reports whether any listed protocol is HTTP or HTTPS or has an application filter
+		// named AppFilterGuid. Every COM object fetched here is released, even when a lookup
+		// throws.
+		private bool AnyListedProtocolMatches(
+			FPCLib.IFPCAccessProperties ap,
+			FPCLib.IFPCArray parentArray)
+		{
+			FPCLib.IFPCRuleElements res = parentArray.RuleElements;
+			FPCLib.IFPCProtocolDefinitions pds = null;
+			FPCLib.IFPCRefs rs = null;
+			bool rv = false;
+			try
+			{
+				pds = res.ProtocolDefinitions;
+				rs = ap.SpecifiedProtocols;
+				foreach (FPCLib.FPCRef r in rs)
+				{
+					try
+					{
+						// once one protocol matches, the rest are only released
+						if (!rv && ProtocolMatches(r, pds))
+						{
+							rv = true;
+						}
+					}
+					finally
+					{
+						COMRelease.Release(r);
+					}
+				}
+			}
+			finally
+			{
+				// Released from inner to outer, matching the per-item releases inside the loop.
+				if (null != rs)
+				{
+					COMRelease.Release(rs);
+					rs = null;
+				}
+				if (null != pds)
+				{
+					COMRelease.Release(pds);
+					pds = null;
+				}
 				COMRelease.Release(res);
 				res = null;
-				return rv;
-			}
+			}
+			return rv;
+		}
+
+		// A protocol matches when it is HTTP or HTTPS, or when its definition lists our
+		// application filter. A name the array's definitions cannot resolve matches neither way.
+		private bool ProtocolMatches(
+			FPCLib.FPCRef r,
+			FPCLib.IFPCProtocolDefinitions pds)
+		{
+			// HTTP or HTTPS? Good enough
+			if (r.Name == "HTTP" || r.Name == "HTTPS")
+			{
+				return true;
+			}
+			// not HTTP, but if it uses our application
+			// filter, that's good enough
+			FPCLib.IFPCProtocolDefinition pd = null;
+			try
+			{
+				pd = pds.Item(r.Name);
+			}
+			catch (FileNotFoundException)
+			{
+				// no such definition in this array; skip it instead of failing the page check
+				return false;
+			}
+			FPCLib.IFPCRefs afs = null;
+			bool hooked = false;
+			try
+			{
+				afs = pd.ApplicationFilters;
+				foreach (FPCLib.FPCRef af in afs)
+				{
+					try
+					{
+						if (af.Name == globals.AppFilterGuid)
+						{
+							hooked = true;
+						}
+					}
+					finally
+					{
+						COMRelease.Release(af);
+					}
+				}
+			}
+			finally
+			{
+				if (null != afs)
+				{
+					COMRelease.Release(afs);
+					afs = null;
+				}
+				COMRelease.Release(pd);
+				pd = null;
+			}
+			return hooked;
 		}
 	}
 }
